Dragging a user node out of the user browser should always give a field that looks up the user the node stands for. Today the lookup inputs come only from what the smart object holds at that moment. The field can therefore be labelled with one user and look up another, or carry a lookup with every input blank and no warning.

Make the node's own user decide the lookup wherever the lookup takes a fully qualified name. If no input has a value, refuse the drag and tell the designer which inputs are blank.

The node keeps two pieces of state that both say who the user is: `_usersmartobject` and `_selecteduser`. When a drag starts, the part is constructed with `SelectedUser` as its first two arguments. The loop that fills the lookup, however, never looks at `SelectedUser`. It walks the input properties of the `cGetUserMethod` method and writes each `property.Value` straight into the first value slot. So the part's identity comes from one source and the lookup's identity comes from the other.

Normally the two agree. The code that builds these nodes passes the list item as the smart object and that item's FQN value as the selected user. But nothing in the drag code holds them together. The smart object is a mutable reference, and the header comment says every property child is handed the same one. The values are read at drag time, so any later change to the object leaks into the dropped field while the string kept in `_selecteduser` stays put.

Take a node created for `K2:CORP\user1` whose smart object reads `K2:CORP\user2` in its FQN input by the time of the drag. Under the present lines the part is constructed with `K2:CORP\user1` twice, and the loop writes `K2:CORP\user2` into the input. The designer drops what looks like user1 and the workflow resolves user2. With the new lines the FQN input receives `K2:CORP\user1`, so the part and its lookup name the same person.

The second case is quieter. Suppose the FQN input is empty on the smart object, perhaps because the method's input property is not populated on that object. The present loop wraps the empty value in a `ValueTypePart` and carries on, and nothing in it notices. The node knows the answer all along, because `SelectedUser` holds it. Preferring `SelectedUser` for that input repairs this case without asking the designer for anything.

I need a way to recognise which input is the fully qualified name. The drag code already uses `UserBrowserHelper.cFqnProperty` to pick the return property, so that constant is the name this smart object uses for the FQN. An input with the same name is most likely the same property on the input side. I compare with `StringComparison.Ordinal`, since the constant already serves as an exact key into the returns. If the method's input turns out to be named differently, the rule does not fire and the smart object's value is used as it is today. That constant's value is worth checking against the method's input names.

An alternative is to copy all the input values when the node is constructed and replay them on drag. That would freeze every input, not just the FQN, but it means touching the method's metadata for every user as the list is built. A smart object without that method would then fail while the browser fills rather than when somebody drags. The node already stores the one value that matters, so I would rather use it than add a second store.

Another option is to write `SelectedUser` back into the smart object before the loop runs. I don't like that, because the object is shared with the children and a drag would then have a side effect on them. Choosing the value on the way into the part leaves the smart object untouched, so I put the choice in a small method, `GetLookupValue`, that only reads.

The fallback order matters in that method. `SelectedUser` wins only when the input is the FQN one and the string is not empty. If `SelectedUser` is null or empty, the smart object's own value is still returned, so a node created without a user string keeps whatever lookup it produces now. All other inputs keep coming from the smart object, because the node has nothing better to offer for them.

What remains is the case where nothing identifies the user. If the method has inputs and every one of them ends up blank, the field can never find anybody, and the designer would probably learn that only when the workflow runs. Here I refuse the drag. `BindLookupInputs` collects the display names of blank inputs as it goes and throws an `InvalidOperationException` listing them if no input had a value. For one blank input displayed as `FQN`, the present lines produce a field with an empty lookup. The new ones show "The field cannot look up this user because none of these inputs has a value: FQN".

I throw rather than call `ModalWindow.ShowMessage` a second time because the surrounding catch already does exactly what is needed. It shows `exception.Message` with the usual title, and `stream` is still null at that point, so the drag carries null as it does for any other failure. The message is an English literal, since I don't want to rely on a resource entry that may not exist. It can move to the resources later.

I deliberately do not refuse when only some inputs are blank. An optional input left empty is a legitimate lookup, and the present code allows it by writing the blank value into its slot. I keep that write as it is. The limit of this rule is that a lookup with only a secondary input filled still goes through, even though it may not single out one user. Tightening it would need knowledge of which inputs are required, and a wrong guess would block drags that work now. A method with no inputs at all also passes, because there is then no blank input to report.

The two sources can still disagree on the other inputs. If the smart object has moved on to another user, the FQN comes from the node while a secondary input comes from the object. I accept that: the fully qualified name is the part that identifies the person, and a secondary value of that kind is probably common to many users anyway. The comments on the two fields should spell out this division, and the header comment has to stop saying that the inputs are simply copied from the smart object.

The only new import is `System.Collections.Generic`, for the list of blank input names. `GetLookupValue` returns a string, which fits because the code creating these nodes already passes such a property's `Value` as a string argument. The `ValueTypePart` constructor therefore receives the same type of argument as before. Selecting the `cFqnProperty` return and cloning the part to the stream still follow the input step in the same order.

Tests should read the dragged part back and look at its inputs. One should give the node a user string that differs from the smart object's FQN and expect the node's string in the slot. One should leave the object's FQN blank and expect the same. One should use an empty user string with a filled FQN and expect the object's value. One should blank everything and expect null drag data plus a message naming the inputs. A last one should fill the FQN and leave another input blank, and expect the drag to succeed.

@@ -2,10 +2,13 @@
  * Represents one user returned from a user smart object. Expanding the node lists one property
  * child per return property of the helper's GetUsers list method. Each child is passed the same
  * smart object and user. Dragging the node serializes a user-type UserFieldPart that is set up to
- * call the helper's GetUser method. The part copies the smart object's current input values into
- * that call and selects the return property named by cFqnProperty.
+ * call the helper's GetUser method. An input named by cFqnProperty is filled with the node's own
+ * user, and the other inputs are filled with the smart object's current values. A drag whose
+ * inputs would all be blank is refused with a message. The return property named by cFqnProperty
+ * is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -23,9 +26,14 @@
     public class UserBrowserUserItem : ObjectBrowserItem
     {
         /// <summary>
-        /// Its current property values supply the GetUser inputs when a drag starts.
+        /// Its current property values supply the GetUser inputs when a drag starts, except for the
+        /// fully qualified name, which comes from the selected user when there is one.
         /// </summary>
         private SmartObject _usersmartobject;
+        /// <summary>
+        /// The fully qualified name of the user this node stands for. It decides which user a
+        /// dropped field looks up, whatever the smart object holds by then.
+        /// </summary>
         private string _selecteduser;
 
         public UserBrowserUserItem(ObjectBrowserPlugin plugin, string itemname, SmartObject usersmartobject, string selecteduser)
@@ -69,7 +77,8 @@
             MemoryStream stream = null;
             try
             {
-                // SelectedUser is passed as both of the first two constructor arguments.
+                // SelectedUser is passed as both of the first two constructor arguments. The inputs
+                // bound below prefer it too, so the part and its lookup name the same user.
                 // IsValueType is true here, while the property item sets it false.
                 UserFieldPart part = new UserFieldPart(this.SelectedUser, this.SelectedUser, UserFieldPart.UserPartTypes.User) {
                     IsValueType = true
@@ -79,23 +88,61 @@
                 // The smart object server is taken from the environment's default SmartObjectField
                 // setting.
                 part.SmartObjectFieldPart.Server = DesignHelper.GetDefaultFieldFromEnvironment(typeof(SourceCode.Workflow.Design.EnvironmentSettings.SmartObjectField));
-                foreach (SmartProperty property in this.UserSmartObject.Methods[UserBrowserHelper.cGetUserMethod].InputProperties)
-                {
-                    // Each input's current value is written into the first value slot as a single
-                    // ValueTypePart. The dropped field therefore repeats the lookup for this
-                    // particular user.
-                    part.SmartObjectFieldPart.Properties.Inputs[property.Name].Values[0] = new K2Field(new K2FieldPart[] { new ValueTypePart(property.Value) });
-                }
+                // Throws when no input has a value, which ends the drag in the catch below.
+                this.BindLookupInputs(part);
                 // Only the return property named by cFqnProperty is selected.
                 part.SmartObjectFieldPart.Properties.Returns[UserBrowserHelper.cFqnProperty].IsSelected = true;
                 stream = part.CloneToStream();
             }
             catch (Exception exception)
             {
-                // When any step throws, stream stays null and the drag carries null.
+                // When any step throws, stream stays null and the drag carries null. This includes
+                // the refusal of a lookup whose inputs are all blank.
                 ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle, ModalWindowIconTypes.Error, Resources.MessageBoxTitle_General, exception.Message, new ModalWindowButtonTypes[] { ModalWindowButtonTypes.OK });
             }
             return stream;
+        }
+
+        /// <summary>
+        /// Writes a value into every input of the part's GetUser call. Throws when the method has
+        /// inputs but none of them has a value, because such a call identifies no user.
+        /// </summary>
+        private void BindLookupInputs(UserFieldPart part)
+        {
+            List<string> blankInputs = new List<string>();
+            bool hasValue = false;
+            foreach (SmartProperty property in this.UserSmartObject.Methods[UserBrowserHelper.cGetUserMethod].InputProperties)
+            {
+                string value = this.GetLookupValue(property);
+                if (string.IsNullOrEmpty(value))
+                {
+                    blankInputs.Add(property.Metadata.DisplayName);
+                }
+                else
+                {
+                    hasValue = true;
+                }
+                // The value goes into the first value slot as a single ValueTypePart. A blank one
+                // is written as well, since an optional input may be left empty.
+                part.SmartObjectFieldPart.Properties.Inputs[property.Name].Values[0] = new K2Field(new K2FieldPart[] { new ValueTypePart(value) });
+            }
+            if (!hasValue && blankInputs.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The field cannot look up this user because none of these inputs has a value: {0}", string.Join(", ", blankInputs.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's own user for the input named by cFqnProperty, and the smart object's
+        /// current value for any other input or when the node has no user.
+        /// </summary>
+        private string GetLookupValue(SmartProperty property)
+        {
+            if (string.Equals(property.Name, UserBrowserHelper.cFqnProperty, StringComparison.Ordinal) && !string.IsNullOrEmpty(this.SelectedUser))
+            {
+                return this.SelectedUser;
+            }
+            return property.Value;
         }
 
         public override string DragDataFormat
